Going to a tagged object in a region always lands in the lowest-numbered scene that holds the tag. If several scenes of a region carry an object with the same tag, the later ones can never be reached this way, even when the player stands right beside one of them. Callers should be able to say which scene index the arrival ought to be close to, both when travelling by tag and when only looking the scene up. On equal distance the lower scene index wins. Calls that don't state a scene must keep landing where they do today.

GotoLevelRegionTransitionWithTag takes a region and a tag, asks FindSceneWithTaggedObject for a scene, and logs a failure if none comes back. The lookup walks the scenes with a plain counting loop from index 0 upwards and returns on the first match, and its own comment says that with duplicate tags the lowest scene index wins. The caller has no say in that. A tag that appears in more than one scene therefore only ever names the first of them, and the only way to a later one is to know its index beforehand, which defeats the point of travelling by tag.

Scene indices probably reflect the order of scenes within a region: LevelScene works out a following scene as LevelManager.SceneIndex + 1. That makes distance between indices a reasonable measure of closeness, and a better one than a search that starts at some index and wraps round. From scene 5, a wrapping search would go past 6 and 7 and back through 0 before it ever tried scene 4, which is right next door. So I want the nearest match by absolute index difference, in either direction.

The smallest way to get there is to change only the order in which scenes are visited. If the outer loop goes through the indices sorted by their distance from the requested one, returning on the first match is still correct, because the first match is then the nearest. Keeping a best candidate and its distance across a full walk would also work, but it means giving up the early return and carrying two more variables through four nested loops. Enumerable.Range with OrderBy says the same thing in one line, and System.Linq is already imported. Sorting a handful of indices once per lookup costs nothing that matters next to a walk over the objects.

Ties need a definite answer. OrderBy is a stable sort and the range is ascending, so two scenes at the same distance keep their ascending order and the lower index is tried first. That agrees with the rule the lookup has now, and I want it written in the documentation of the method and not left as an accident of the sort.

Take a region with eight scenes, 0 to 7, where the tag sits in scenes 1, 4 and 6. The present loop tries 0, then 1, and returns scene 1 whatever the player is doing. With a requested index of 5 the new order is 5, 4, 6, 3, 7, 2, 1, 0, so scene 4 is returned, beating scene 6 on the tie. With a requested index of 7 the order starts 7, 6, and scene 6 is returned.

The default is 0. Distances from 0 rise with the index, so the visiting order is 0, 1, 2 and so on, exactly as now, and scene 1 is still the answer in the example. The new parameter goes last on both methods, so the call in BridgePlaneScene, which passes a region, the tag "PilotPlane", an effect and a duration, compiles as it stands and goes to the same scene.

The requested index is only a reference point for measuring and is never used to index LevelScenes, so it doesn't need a range check. A value of -1 gives distances 1, 2, 3 and up, which is again ascending order. That is handy, since SceneIndex can be -1 when no level scene index applies, and a caller may well pass it straight through. An index beyond the end, such as 20 for eight scenes, tries 7 first and works down. When nothing in the region has the tag, the loop still visits every scene once.

A test should pin down the default against a region with duplicate tags, a nearer match above and one below the requested index, the tie going to the lower scene, and the two out-of-range cases. It should also check that a far but only match is still found, because the requested scene is a preference and not a filter.

@@ -4,7 +4,9 @@
  * Goto method first copies the current region, scene index and target scene into the Previous
  * fields. It then sets the new region, builds a LevelScene and hands it to the scene manager, so
  * GotoPreviousLevel can step back one move. Setting CurrentRegion marks the region visited in
- * Flags, and SaveToFlags writes the current region and scene index for Continue.
+ * Flags, and SaveToFlags writes the current region and scene index for Continue. Travel by tag
+ * goes to the matching scene nearest to a scene index the caller may give, counted from scene 0
+ * when none is given.
  */
 using DadQuest.src.enemies;
 using DadQuest.src.leveleditor;
@@ -192,11 +194,16 @@
             TargetLevelScene.MovePlayerToTagOnInit(_tag);
         }
 
-        public static void GotoLevelRegionTransitionWithTag(RegionEnum _region, string _tag, TransitionEffect _transition = TransitionEffect.FadeToBlack, float _duration = 1, bool _pause = false)
-        {
-            // Searches every scene of the region and takes the first one holding an object with
-            // the tag.
-            LevelSceneData levelScene = FindSceneWithTaggedObject(_region, _tag);
+        /// <summary>
+        /// Goes to the scene of the region that holds an object with the tag. When several scenes
+        /// do, the one whose index is nearest to _nearSceneIndex is taken; pass SceneIndex to stay
+        /// close to the current scene when travelling within a region.
+        /// </summary>
+        public static void GotoLevelRegionTransitionWithTag(RegionEnum _region, string _tag, TransitionEffect _transition = TransitionEffect.FadeToBlack, float _duration = 1, bool _pause = false, int _nearSceneIndex = 0)
+        {
+            // Searches the scenes of the region outwards from _nearSceneIndex and takes the first
+            // one holding an object with the tag.
+            LevelSceneData levelScene = FindSceneWithTaggedObject(_region, _tag, _nearSceneIndex);
             if (levelScene == null)
             {
                 Dad.Debug.Log("Failed to find region scene w/ tag: " + _region.ToString() + " tag: " + _tag);
@@ -324,12 +331,22 @@
             }
         }
 
-        public static LevelSceneData FindSceneWithTaggedObject(RegionEnum _region, string _tag)
+        /// <summary>
+        /// Finds the scene holding an object with the tag whose index is nearest to
+        /// _nearSceneIndex. Of two scenes equally far away, the one with the lower index wins.
+        /// </summary>
+        /// <param name="_nearSceneIndex">Only a point to measure from, so it may lie outside the
+        /// region's scenes; with 0 or less the lowest matching scene index wins.</param>
+        /// <returns>The nearest matching scene, or null if no object has the tag</returns>
+        public static LevelSceneData FindSceneWithTaggedObject(RegionEnum _region, string _tag, int _nearSceneIndex = 0)
         {
             LevelData region = GetLevelData(_region);
+            // OrderBy is stable, so scenes at the same distance keep their ascending order.
+            IEnumerable<int> sceneOrder = Enumerable.Range(0, region.LevelScenes.Count)
+                .OrderBy(idx => Math.Abs(idx - _nearSceneIndex));
             // Walks scenes, then chunks, then object layers, then objects, and returns on the
-            // first tag match, so with duplicate tags the lowest scene index wins.
-            for (int sceneIdx = 0, sceneCount = region.LevelScenes.Count; sceneIdx < sceneCount; ++sceneIdx)
+            // first tag match, so with duplicate tags the nearest scene wins.
+            foreach (int sceneIdx in sceneOrder)
             {
                 LevelSceneData scene = region.LevelScenes[sceneIdx];
                 for (int chunkIdx = 0, chunkCount = scene.SceneChunks.Count; chunkIdx < chunkCount; ++chunkIdx)
